The three lookups for the latest document date (any document, finalised documents of one warehouse, locked documents of one warehouse) each carry their own full copy of the same reading, null handling and error reporting, although only the row condition really differs. Any correction to how a last date is read must be made three times, and one missed copy makes the answers disagree. The reading rule should live in one place. Callers must notice nothing: same method names, dates, default date, returned statuses and log texts, including which method a log entry names.

ReturnLastDateSanadAnbar, ReturnLastDateGhatei and ReturnLastDateLock answer one question: what is the largest Date1 among the non-deleted rows of tbl_IvAnbarList that meet some condition. The first asks it of every warehouse and state. The second limits it to one warehouse and IsGhaeteiSanadAnbar = 1, the third to one warehouse and IsLocked = 1. That condition is the only real difference between them.

The code does not reflect that. ReturnLastDateGhatei and ReturnLastDateLock each build a command, add the same Int parameter, open a connection, run a reader, test LastDate1 for NULL, fall back to DefaultValues.DateDefaultValue, and go through three nested catches that set InvalidArgument, CanNotAccessDB or UnhandledError. Set side by side, they differ in a few comments, one predicate in the SQL and the method name inside the log texts. ReturnLastDateSanadAnbar follows the same layout without the parameter.

Nothing is wrong with the answers today. The trouble is what happens at the next change. If the empty case should be treated differently, or a failed read should map to another status, someone has to find and alter three copies that look almost identical. Missing one compiles cleanly and leaves, say, the locked date and the finalised date following different rules for the same warehouse, which is hard to spot from outside.

So I want one private routine, ReadLastDate1, that owns the reading, and three public methods that only state their condition. The cheapest way there is to let the body of ReturnLastDateSanadAnbar become that routine where it stands, since it is the most general of the three. The public method then turns into a single call placed above it, and the other two lose their bodies entirely.

The routine takes four things: ivLst, a WHERE fragment called shart, a flag onlyAnbar, and the text to log. The fragment follows the habit of this class, where condition pieces begin with a space or " AND " and are appended to a query. ReturnLastDateSanadAnbar passes a single space because it has nothing to add, and the other two pass " AND IsGhaeteiSanadAnbar = 1 " and " AND IsLocked = 1 ". These are fixed literals written in the calling methods. The warehouse code stays a bound parameter.

I consider moving all three onto Dapper, which the move methods here already use. That would be shorter still, but it would lose the line between a failure to open or execute and a failure while reading, because one call covers both. Those two cases return CanNotAccessDB and InvalidArgument today, and the business layer switches on the returned status of each of these methods. Keeping the hand-written reader keeps that distinction without rebuilding it in another form.

I also consider building the command in each public method and sharing only the part that runs it. That leaves the warehouse lookup outside the shared catches. ivLst.FK_tbl_IvAnbar.CodeAnbar throws when the warehouse is null, and at present that happens inside the outer try, so the caller gets UnhandledError and a log entry. Each method would then need its own try and catch again, which is a good share of what I am trying to remove.

For that reason the parameter is created inside ReadLastDate1, within the same outer try, and only when onlyAnbar is true. The flag matters for the first method too. ReturnLastDateSanadAnbar never looks at the warehouse today, so an ivLst with a null FK_tbl_IvAnbar is a perfectly good argument for it. If the routine always read the code, that call would begin to fail with UnhandledError.

An example with values. Say warehouse 3 has three non-deleted headers: 10 January 2024, finalised and locked; 5 February 2024, finalised only; and 1 March 2024, neither. With CodeAnbar 3, ReturnLastDateGhatei now sends the warehouse, IsDeleteHead = 0 and IsGhaeteiSanadAnbar = 1 conditions and sets Date1 to 5 February. Under the new lines the same three conditions arrive in a different order, joined by AND, so the answer is again 5 February. ReturnLastDateLock gives 10 January either way, and ReturnLastDateSanadAnbar gives 1 March if no other warehouse has a later header.

The second example is a warehouse 8 with no locked header. The MAX is NULL, so ReturnLastDateLock sets Date1 to DefaultValues.DateDefaultValue and returns OperationSuccessful. The summary of ReturnLastDateSanadAnbar promises the same default, and since its reading code is what all three will use, the locked and finalised lookups keep that result. I write the rule into the summary of ReadLastDate1, because the comment that mentions it in ReturnLastDateGhatei goes away with the body around it.

Logging needs care. Every catch in these three methods writes the full signature of the method it sits in, and anyone reading the log relies on that to know which lookup failed. If the shared routine logged its own name, the three would become indistinguishable. Each public method therefore passes its existing text unchanged as logText, and the three catches write that in place of a literal. Null warehouse input to ReturnLastDateLock still gives UnhandledError and an entry naming ReturnLastDateLock.

Some comments have to move with the code. The summary of ReturnLastDateGhatei says the outer catch turns a null warehouse into UnhandledError, but that method will no longer have a catch, so it should point to ReadLastDate1. The comment in the outer catch gives building the command as its example, and the null warehouse is now the most likely way to get there, so it is worth naming. The comment at the top of the file should also say that the last-date methods share one routine.

The public side does not move. All three methods keep their names, their single IvAnbarList argument and their GeneralDAL.OperationStatus return type, so the business layer compiles as it is. The routine is private, so nothing outside the class can start to depend on it. The class is partial, so I still have to check that no other part declares a ReadLastDate1, though the name is probably free.

Tests need a database with a few headers. They should pin down the three dates from the first example, with a deleted header of a later date present to prove that it is ignored, and a later header in another warehouse that only ReturnLastDateSanadAnbar picks up. They should cover the default date for a warehouse without matches. Most valuable is the pair on a null FK_tbl_IvAnbar: OperationSuccessful from ReturnLastDateSanadAnbar and UnhandledError from the other two. That pair guards the flag, which is the one new decision in the shared code.

@@ -7,7 +7,8 @@
  * Each of these picks its status by which nested catch fires: InvalidArgument for a read error,
  * CanNotAccessDB for a connection or execute error, UnhandledError for anything else. The update
  * methods run inside a transaction, and a count of zero affected rows is reported as
- * InvalidArgument.
+ * InvalidArgument. The three last-date methods share one routine, ReadLastDate1, and differ only
+ * in the condition they pass to it.
  */
 using System;
 using System.Collections.Generic;
@@ -255,14 +256,35 @@
         /// </summary>
         public GeneralDAL.OperationStatus ReturnLastDateSanadAnbar(IvAnbarList ivLst)
         {
+            return ReadLastDate1(ivLst, " ", false, "public GeneralDAL.OperationStatus ReturnLastDateSanadAnbar(IvAnbarList ivLst)");
+        }
+
+        /// <summary>
+        /// Shared body of the last-date methods. shart is a fixed WHERE fragment that begins with
+        /// a space or " AND ". onlyAnbar also restricts the rows to the warehouse in
+        /// ivLst.FK_tbl_IvAnbar, which is read only in that case. When no header matches, the MAX
+        /// is NULL and ivLst.Date1 gets DefaultValues.DateDefaultValue. logText is the signature
+        /// of the calling method, so the log still names the lookup that failed.
+        /// </summary>
+        private GeneralDAL.OperationStatus ReadLastDate1(IvAnbarList ivLst, string shart, bool onlyAnbar, string logText)
+        {
             var result = GeneralDAL.OperationStatus.OperationSuccessful;
 
             try
             {
                 // The command is built before any connection exists and is attached inside the
                 // using block.
-                SqlCommand Command = new SqlCommand("SELECT Max(Date1) As LastDate1 FROM tbl_IvAnbarList Where IsDeleteHead = 0 ");
+                SqlCommand Command = new SqlCommand("SELECT Max(Date1) As LastDate1 FROM tbl_IvAnbarList Where IsDeleteHead = 0 " + (onlyAnbar ? " AND FK_tbl_IvAnbar = @FK_tbl_IvAnbar " : " ") + shart);
                 Command.CommandType = System.Data.CommandType.Text;
+
+                if (onlyAnbar)
+                {
+                    // The name taken from IvAnbarList.Parametr.FK_tbl_IvAnbar must match
+                    // @FK_tbl_IvAnbar in the command text.
+                    SqlParameter _param6 = new SqlParameter(IvAnbarList.Parametr.FK_tbl_IvAnbar, SqlDbType.Int);
+                    _param6.Value = ivLst.FK_tbl_IvAnbar.CodeAnbar;
+                    Command.Parameters.Add(_param6);
+                }
 
                 using (SqlConnection Connection = GeneralDAL.Connection)
                 {
@@ -293,7 +315,7 @@
                         {
                             // A failure while reading gives InvalidArgument; execution then
                             // carries on, so the reader and the connection are still closed below.
-                            Logger.Log(Logger.LogLayer.DAL, ERR2, "public GeneralDAL.OperationStatus ReturnLastDateSanadAnbar(IvAnbarList ivLst)");
+                            Logger.Log(Logger.LogLayer.DAL, ERR2, logText);
                             result = GeneralDAL.OperationStatus.InvalidArgument;
                         }
                         sqlDr.Close();
@@ -303,15 +325,16 @@
                     {
                         // Reached when Open or ExecuteReader throws; the using block still
                         // disposes the connection.
-                        Logger.Log(Logger.LogLayer.DAL, ERR1, "public GeneralDAL.OperationStatus ReturnLastDateSanadAnbar(IvAnbarList ivLst)");
+                        Logger.Log(Logger.LogLayer.DAL, ERR1, logText);
                         result = GeneralDAL.OperationStatus.CanNotAccessDB;
                     }
                 }
             }
             catch (Exception ERR)
             {
-                // Catches failures outside the connection block, such as building the command.
-                Logger.Log(Logger.LogLayer.DAL, ERR, "public GeneralDAL.OperationStatus ReturnLastDateSanadAnbar(IvAnbarList ivLst)");
+                // Catches failures outside the connection block, such as a null
+                // ivLst.FK_tbl_IvAnbar while the command is being built.
+                Logger.Log(Logger.LogLayer.DAL, ERR, logText);
                 result = GeneralDAL.OperationStatus.UnhandledError;
             }
 
@@ -323,71 +346,12 @@
         /// <summary>
         /// Same as ReturnLastDateSanadAnbar, except that only headers of the warehouse in
         /// ivLst.FK_tbl_IvAnbar with IsGhaeteiSanadAnbar = 1 count. ivLst.FK_tbl_IvAnbar is
-        /// dereferenced, so a null value throws, and the outer catch turns that into
+        /// dereferenced, so a null value throws, and ReadLastDate1 turns that into
         /// UnhandledError.
         /// </summary>
         public GeneralDAL.OperationStatus ReturnLastDateGhatei(IvAnbarList ivLst)
         {
-            var result = GeneralDAL.OperationStatus.OperationSuccessful;
-
-            try
-            {
-                SqlCommand Command = new SqlCommand("SELECT Max(Date1) As LastDate1 FROM tbl_IvAnbarList WHERE FK_tbl_IvAnbar = @FK_tbl_IvAnbar AND IsDeleteHead = 0 AND IsGhaeteiSanadAnbar = 1");
-                Command.CommandType = System.Data.CommandType.Text;
-
-                // The name taken from IvAnbarList.Parametr.FK_tbl_IvAnbar must match
-                // @FK_tbl_IvAnbar in the command text.
-                SqlParameter _param6 = new SqlParameter(IvAnbarList.Parametr.FK_tbl_IvAnbar, SqlDbType.Int);
-                _param6.Value = ivLst.FK_tbl_IvAnbar.CodeAnbar;
-                Command.Parameters.Add(_param6);
-
-                using (SqlConnection Connection = GeneralDAL.Connection)
-                {
-                    Command.Connection = Connection;
-
-                    try
-                    {
-                        Connection.Open();
-                        SqlDataReader sqlDr = Command.ExecuteReader();
-
-                        try
-                        {
-                            if (sqlDr.Read())
-                            {
-                                if (!sqlDr.IsDBNull(sqlDr.GetOrdinal("LastDate1")))
-                                {
-                                    ivLst.Date1 = sqlDr.GetDateTime(sqlDr.GetOrdinal("LastDate1"));
-                                }
-                                else
-                                {
-                                    // A warehouse with no matching header gets DateDefaultValue
-                                    // rather than NULL.
-                                    ivLst.Date1 = DefaultValues.DateDefaultValue;
-                                }
-                            }
-                        }
-                        catch (Exception ERR2)
-                        {
-                            Logger.Log(Logger.LogLayer.DAL, ERR2, "public GeneralDAL.OperationStatus ReturnLastDateGhatei(IvAnbarList ivLst)");
-                            result = GeneralDAL.OperationStatus.InvalidArgument;
-                        }
-                        sqlDr.Close();
-                        Connection.Close();
-                    }
-                    catch (Exception ERR1)
-                    {
-                        Logger.Log(Logger.LogLayer.DAL, ERR1, "public GeneralDAL.OperationStatus ReturnLastDateGhatei(IvAnbarList ivLst)");
-                        result = GeneralDAL.OperationStatus.CanNotAccessDB;
-                    }
-                }
-            }
-            catch (Exception ERR)
-            {
-                Logger.Log(Logger.LogLayer.DAL, ERR, "public GeneralDAL.OperationStatus ReturnLastDateGhatei(IvAnbarList ivLst)");
-                result = GeneralDAL.OperationStatus.UnhandledError;
-            }
-
-            return result;
+            return ReadLastDate1(ivLst, " AND IsGhaeteiSanadAnbar = 1 ", true, "public GeneralDAL.OperationStatus ReturnLastDateGhatei(IvAnbarList ivLst)");
         }
 
 
@@ -399,62 +363,7 @@
         /// </summary>
         public GeneralDAL.OperationStatus ReturnLastDateLock(IvAnbarList ivLst)
         {
-            var result = GeneralDAL.OperationStatus.OperationSuccessful;
-
-            try
-            {
-                SqlCommand Command = new SqlCommand(" SELECT Max(Date1) As LastDate1 FROM tbl_IvAnbarList WHERE FK_tbl_IvAnbar = @FK_tbl_IvAnbar AND IsDeleteHead = 0 AND IsLocked = 1 ");
-                Command.CommandType = System.Data.CommandType.Text;
-
-                SqlParameter _param6 = new SqlParameter(IvAnbarList.Parametr.FK_tbl_IvAnbar, SqlDbType.Int);
-                _param6.Value = ivLst.FK_tbl_IvAnbar.CodeAnbar;
-                Command.Parameters.Add(_param6);
-
-                using (SqlConnection Connection = GeneralDAL.Connection)
-                {
-                    Command.Connection = Connection;
-
-                    try
-                    {
-                        Connection.Open();
-                        SqlDataReader sqlDr = Command.ExecuteReader();
-
-                        try
-                        {
-                            if (sqlDr.Read())
-                            {
-                                if (!sqlDr.IsDBNull(sqlDr.GetOrdinal("LastDate1")))
-                                {
-                                    ivLst.Date1 = sqlDr.GetDateTime(sqlDr.GetOrdinal("LastDate1"));
-                                }
-                                else
-                                {
-                                    ivLst.Date1 = DefaultValues.DateDefaultValue;
-                                }
-                            }
-                        }
-                        catch (Exception ERR2)
-                        {
-                            Logger.Log(Logger.LogLayer.DAL, ERR2, "public GeneralDAL.OperationStatus ReturnLastDateLock(IvAnbarList ivLst)");
-                            result = GeneralDAL.OperationStatus.InvalidArgument;
-                        }
-                        sqlDr.Close();
-                        Connection.Close();
-                    }
-                    catch (Exception ERR1)
-                    {
-                        Logger.Log(Logger.LogLayer.DAL, ERR1, "public GeneralDAL.OperationStatus ReturnLastDateLock(IvAnbarList ivLst)");
-                        result = GeneralDAL.OperationStatus.CanNotAccessDB;
-                    }
-                }
-            }
-            catch (Exception ERR)
-            {
-                Logger.Log(Logger.LogLayer.DAL, ERR, "public GeneralDAL.OperationStatus ReturnLastDateLock(IvAnbarList ivLst)");
-                result = GeneralDAL.OperationStatus.UnhandledError;
-            }
-
-            return result;
+            return ReadLastDate1(ivLst, " AND IsLocked = 1 ", true, "public GeneralDAL.OperationStatus ReturnLastDateLock(IvAnbarList ivLst)");
         }
 
 
